In P2P battles each turn has a hidden time limit: the local player's turn is submitted for them after 15 seconds, and the enemy is treated as disconnected after 20. Nothing on screen shows this, even though the HUD already has a round-time label that is never filled in. Players get no warning before their turn is taken from them. The timer also keeps running after the battle ends. The HUD should show a live countdown for both sides during P2P turns, with a clear warning in the final seconds. The countdown should be hidden in PVE, and the timer should stop once the game is over or the window closes.

Today the per-turn limit lives entirely inside WaitRoundTime. RoundChange stops the previous coroutine and, in P2P games only, starts a new one. That coroutine checks _isRoundSelf once and then sleeps with a single WaitForSeconds of 15 or 20. On the local player's turn it submits an attack at (-1, -1) with 0 and calls NextStep(true). On the enemy's turn it calls Battle.P2P_LostConnect. None of this is visible while it runs. The window has a Label_RoundTime field, and the test harness wires it to a real Text, but nothing in the class ever writes to it. A player who hesitates therefore loses the turn with no warning.

A single WaitForSeconds cannot drive a display, because it gives the coroutine no chance to run until the whole wait is over. The obvious alternative in this class is the Update loop, which already polls CombatProcess every frame. I prefer to keep the countdown inside the coroutine that owns the timeout. One running coroutine then decides both what the label shows and when the timeout fires, so they cannot drift apart. The existing Co_WaitRoundMotion bookkeeping already ensures that only one such coroutine runs at a time.

So WaitRoundTime becomes a frame loop. It starts from the turn's limit, redraws the label, yields a frame and subtracts Time.deltaTime, until the remaining time drops to zero or below. WaitForSeconds also runs on scaled time, so the timeout fires on the same clock as before, on the first frame where the accumulated time reaches the limit. The two limits, 15 and 20 seconds, become named constants next to the coroutine field. The threshold for the warning colour gets one too.

The label shows whole seconds, rounded up with Mathf.CeilToInt. At the start of the player's turn, 15.0 seconds remain and the label reads "15". Half a second later, 14.5 remain and it still reads "15". At exactly 14.0 it reads "14", and during the last second it reads "1". When the loop ends the label is drawn once at 0, so the player sees "0" at the moment the turn is taken. The enemy's turn works the same way, from "20" down. The threshold is 5, compared against the rounded value, so the label switches to the warning colour once 5.0 seconds or less remain.

The normal colour should not be hard-coded. I read it from Label_RoundTime when the window opens and restore it every time the warning ends, so whatever the prefab sets stays the colour outside the warning. The warning colour itself is a fixed red-ish Color constant, because the prefab has no field for it.

Stopping the timer is now needed in several places, and each of them must also clear the label and reset its colour. I gather that into one private method. It stops Co_WaitRoundMotion if it is set, nulls it, empties the text and restores the saved colour. RoundChange calls it in place of its bare StopCoroutine check. OpenWindow calls it after saving the colour, so the label starts empty, as "READY" does for the state label. CloseWindow calls it before base.CloseWindow, so the coroutine is stopped while the object is certainly still alive.

BattleOver is the gap that matters most. Today nothing stops the coroutine when the game ends. Suppose a P2P player surrenders with eight seconds left. GameOver fires the callback and opens the result window, but the old coroutine is still waiting. Whether it later calls AttackEnemy and NextStep on a finished battle depends on whether closing the other windows deactivates this one, which is probably the case but is not guaranteed. Calling the stop method at the top of BattleOver removes that doubt and also blanks the countdown behind the result window.

Re-entry needs care. The self-timeout calls NextStep(true), which probably raises m_RoundChangeEvent and re-enters RoundChange synchronously from inside the running coroutine. Today RoundChange then calls StopCoroutine on the coroutine that is calling it. That works only because nothing follows in the coroutine. In my version the coroutine sets Co_WaitRoundMotion to null before it triggers the timeout. The re-entrant RoundChange then finds nothing to stop and starts the enemy-turn timer cleanly. Its first frame runs at once, up to the first yield, so the label already shows "20". The finished coroutine touches nothing after the timeout call, so it cannot overwrite that "20" with a stale "0" or an empty string. A comment in the coroutine records this ordering.

The coroutine also copies _isRoundSelf into a local before its loop starts. The old code read the flag once, before its only yield, so the branch taken never depended on later changes to the flag. With many yields, reading the field after the loop could pick up a value that a later RoundChange had written. In practice that RoundChange would have stopped this coroutine first, but the local keeps the old rule explicit.

P2P_LostConnect on the enemy side probably ends the game and so reaches BattleOver. There the stop method finds Co_WaitRoundMotion already null and only clears the label. In PVE, RoundChange still calls the stop method but never starts a timer, so the label stays empty for the whole game. The task asks for exactly that.

Callers see no other change. Part_BattleItem still reads BattlePower and List_Item and calls PowerUpdate. Battle still opens the window through OpenWindow. The public surface is unchanged, and the new members are private. The doc comments change where they describe the timer: the header now says game over stops the timer. The RoundChange summary now notes that PVE gets no countdown. The WaitRoundTime summary describes the countdown as well as the two timeouts, whose behaviour is unchanged.

A play-mode test should pin several things down. In a P2P game, right after RoundChange(true), Label_RoundTime reads "15" in the prefab colour. After more than ten seconds it reads "5" in the warning colour. After fifteen seconds the timeout has called AttackEnemy and NextStep, and the label shows the enemy's "20" rather than "0" or empty. In a PVE game the label stays empty across round changes. Calling BattleOver in the middle of a turn must leave the label empty, and advancing time past the old limit must not call AttackEnemy.

One smaller point: the colour is saved on every OpenWindow. If the window were somehow reopened while the label was still red, red would become the normal colour. CloseWindow always restores the colour through the stop method, though, so a normal close-and-reopen cycle reads the prefab value again.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-battle HUD: the row of item cards, the power bar, the tug-of-war force bars, the
- * turn banner and a per-turn timeout in P2P games. OpenWindow subscribes to Battle's round-change
- * and game-over events, and CloseWindow clears them. Round changes drive the banner animation and
- * restart the P2P timer, and game over opens the result window. The bars and banner animate
+ * turn banner and a visible per-turn countdown and timeout in P2P games. OpenWindow subscribes to
+ * Battle's round-change and game-over events, and CloseWindow clears them. Round changes drive the
+ * banner animation and restart the P2P timer, and game over stops the timer and opens the result
+ * window. The bars and banner animate
  * through iTween ValueTo calls, which call back into methods named by string, so renaming those
  * methods breaks the animations.
  */
@@ -35,6 +36,28 @@
     /// </summary>
     Coroutine Co_WaitRoundMotion = null;
 
+    /// <summary>
+    /// Seconds the local player has to act before the turn is submitted for them.
+    /// </summary>
+    const float ROUND_TIME_SELF = 15f;
+
+    /// <summary>
+    /// Seconds to wait on the enemy's turn before the peer is treated as disconnected.
+    /// </summary>
+    const float ROUND_TIME_ENEMY = 20f;
+
+    /// <summary>
+    /// Once this many whole seconds or fewer remain, the countdown is drawn in the warning colour.
+    /// </summary>
+    const int ROUND_TIME_WARNING = 5;
+
+    static readonly Color ROUND_TIME_WARNING_COLOR = new Color(1f, 0.25f, 0.25f);
+
+    /// <summary>
+    /// The countdown label's colour as set in the prefab, restored whenever the warning ends.
+    /// </summary>
+    Color _roundTimeColor = Color.white;
+
     public List<Part_BattleItem> List_Item = new List<Part_BattleItem>();
 
     bool _isRoundSelf = true;
@@ -64,6 +87,8 @@
         _lastForce = 0.5f;
         BattlePower = 100;
         Label_State.text = "READY";
+        _roundTimeColor = Label_RoundTime.color;
+        StopRoundTimer();
         Battle.Instance.m_RoundChangeEvent += RoundChange;
         Battle.Instance.GameOverCallBack += BattleOver;
         // When the current money is above BeforMoney, the difference is charged through
@@ -80,6 +105,7 @@
 
     public override void CloseWindow()
     {
+        StopRoundTimer();
         base.CloseWindow();
 
         // Assigning null removes every handler on these delegates, not only the ones this window
@@ -151,7 +177,7 @@
 
     /// <summary>
     /// Stopping the old coroutine before starting a new one keeps at most one timer running. PVE
-    /// games get no timer.
+    /// games get no timer, and their countdown label stays empty.
     /// </summary>
     void RoundChange(bool _self)
     {
@@ -161,22 +187,34 @@
         Label_Turn.text = Label_State.text;
         StartCoroutine(PlayRoundChange());
 
-        if (Co_WaitRoundMotion != null)
-            StopCoroutine(Co_WaitRoundMotion);
+        StopRoundTimer();
         if (Battle.m_GameType == Battle.BattleType.P2P)
             Co_WaitRoundMotion = StartCoroutine(WaitRoundTime());
     }
 
     /// <summary>
-    /// After 15 s of the local player's own turn, it submits an attack at (-1, -1) with second
-    /// argument 0 and advances the turn. After 20 s of the enemy's turn, it treats the peer as
-    /// disconnected.
+    /// Counts down the current turn and shows the whole seconds left in Label_RoundTime, switching
+    /// to the warning colour for the last ROUND_TIME_WARNING seconds. After 15 s of the local
+    /// player's own turn, it submits an attack at (-1, -1) with second argument 0 and advances the
+    /// turn. After 20 s of the enemy's turn, it treats the peer as disconnected.
     /// </summary>
     IEnumerator WaitRoundTime()
     {
-        if (_isRoundSelf)
-        {
-            yield return new WaitForSeconds(15);
+        bool self = _isRoundSelf;
+        float remaining = self ? ROUND_TIME_SELF : ROUND_TIME_ENEMY;
+        while (remaining > 0f)
+        {
+            ShowRoundTime(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        ShowRoundTime(0f);
+
+        // The timeout below usually starts the next round, which starts a new timer and redraws
+        // the label, so this coroutine lets go of its handle first and touches nothing afterwards.
+        Co_WaitRoundMotion = null;
+        if (self)
+        {
             Debug.Log("------Round Time Out:   self");
             List<GameVector2> _pos = new List<GameVector2>();
             _pos.Add(new GameVector2(-1, -1));
@@ -185,10 +223,35 @@
         }
         else
         {
-            yield return new WaitForSeconds(20);
             Debug.Log("------Round Time Out:   enemy");
             Battle.P2P_LostConnect();
         }
+    }
+
+    /// <summary>
+    /// Shows the remaining turn time rounded up to whole seconds, so a fresh self turn reads 15 and
+    /// the last second reads 1.
+    /// </summary>
+    void ShowRoundTime(float remaining)
+    {
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds < 0) seconds = 0;
+        Label_RoundTime.text = seconds.ToString();
+        Label_RoundTime.color = seconds <= ROUND_TIME_WARNING ? ROUND_TIME_WARNING_COLOR : _roundTimeColor;
+    }
+
+    /// <summary>
+    /// Stops the running turn timer, if any, and clears the countdown back to its prefab colour.
+    /// </summary>
+    void StopRoundTimer()
+    {
+        if (Co_WaitRoundMotion != null)
+        {
+            StopCoroutine(Co_WaitRoundMotion);
+            Co_WaitRoundMotion = null;
+        }
+        Label_RoundTime.text = string.Empty;
+        Label_RoundTime.color = _roundTimeColor;
     }
 
     public void Slider_ValueChange(float value)
@@ -230,6 +293,8 @@
 
     void BattleOver(CombatStatis _report, bool _isSurrender)
     {
+        // A finished game must not time out a turn afterwards.
+        StopRoundTimer();
         Label_State.text = _report.Win ? "WIN" : "LOSE";
 
         LobbyControl.Instance.OpenLobbyWindow<BattleResultWin>(EnumClass.WindowPrefabName.Window_BattleResult, EnumClass.CloseUIEvent.ClossAll, (win) =>
